A 2D vector keyframe only exposes its value as a whole, so code that wants to change just the horizontal or vertical part must read the vector, rebuild it and assign it back. Make each component directly readable and writable on the keyframe, so single-axis changes cannot silently get lost.

The keyframe exposes its vector through one auto-property, Value, of type Vector2d. That type is a struct, so the getter hands out a copy. Writing key.Value.X = 4 does not compile, and the tempting workaround of copying Value into a local and changing the local's X compiles but leaves the keyframe untouched unless the local is assigned back. Anything that works on one axis, such as a numeric field for the horizontal position, has to remember that step and carry the other component across by hand.

I want X and Y as settable properties directly on the keyframe, each computed from Value. Storing the components in separate fields and assembling Value from them would also work, but it changes the backing storage of a property that callers already set in object initializers, for no gain. With Value as the only storage, the components and the vector cannot disagree. Helper methods that set one axis would cover writing but not reading, and properties match how the rest of this state is exposed.

Take a keyframe whose Value is (1.5, 2). Today, moving it horizontally to 4 means assigning new Vector2d(4, key.Value.Y). With the new property, key.X = 4 gives Value (4, 2), and key.Y = -1 after that gives (4, -1). The setters do no range checking, just as Value does none. The vector property code clamps before it creates a keyframe, so a caller writing a single component is probably responsible for respecting its own limits too; I state no promise about that here.

Saving already writes the two components separately, so I let it read them through the same properties. The text stays the same: (4, 2) is still written as "4;2" in invariant culture, and existing documents are unaffected. A test should set each component alone and check that the other one survives, assign Value and check that both components follow, and confirm that the saved value attribute after a single-axis change contains the new number in the right position.

@@ -17,6 +17,24 @@
     /// Gets or sets the vector value at this keyframe.
     /// </summary>
     public Vector2d Value { get; set; }
+
+    /// <summary>
+    /// Gets or sets the X component of <see cref="Value"/>; setting it keeps the Y component.
+    /// </summary>
+    public double X
+    {
+        get => Value.X;
+        set => Value = new Vector2d(value, Value.Y);
+    }
+
+    /// <summary>
+    /// Gets or sets the Y component of <see cref="Value"/>; setting it keeps the X component.
+    /// </summary>
+    public double Y
+    {
+        get => Value.Y;
+        set => Value = new Vector2d(Value.X, value);
+    }
 
     /// <inheritdoc />
     public IAnimatableValueBase Parent { get; private set; }
@@ -139,7 +157,7 @@
         }
 
         AddAttr(doc, node, "key", Time.Ticks.ToString(CultureInfo.InvariantCulture));
-        AddAttr(doc, node, "value", $"{Value.X.ToString(CultureInfo.InvariantCulture)};{Value.Y.ToString(CultureInfo.InvariantCulture)}");
+        AddAttr(doc, node, "value", $"{X.ToString(CultureInfo.InvariantCulture)};{Y.ToString(CultureInfo.InvariantCulture)}");
 
         // Handles within 1e-5 of zero are not written and load back as zero.
         if (Math.Abs(OutHandle) > 1e-5)
